The dialog tests only ever build one scenario: a single live conflicting order followed by one deleted order. Nothing checks that several live groups are written to the Override XML together and in record order. Nothing checks that groups tick independently of one another, or that an unmarked column edited by the user stays out of the XML. Also untested are a dialog in which every record is deleted, a refusal from the deleted group's other rows, and a Cancel that follows a refused Override. Cover these cases without dropping any existing check.

The test class drives frmViewChanges through a single fixture. NewDialog fills three Orders tables by hand, with six Rows.Add calls: order 1 is stored as 6, read as 5 and edited to 8, and order 2 is read as 3, edited to 4 and flagged deleted in the store. It then builds the form, subscribes to AfterUserAction, shows it and pumps DoEvents. Every test except the date one goes through that fixture, so every grid the tests inspect has exactly six data rows, and every Override that succeeds writes exactly one ROW element.

That leaves real gaps in what the dialog is known to do. The Override XML is a Master element holding ROW elements, but with one live record there is never more than one ROW. Whether a second ticked group is appended, and in which order, is never exercised. A comment inside Orders says that only Unique or Updatable columns reach the XML and that Name never appears. In the fixture, though, Name is identical in all three tables, so a dialog that wrongly wrote Name, or wrote it only when it differs, would still pass. Ticks are described as kept per group, yet with only one tickable group a test cannot tell "per group" from "all rows at once".

The deleted-group checks are thin too. The first test clicks grid row 5, order 2's original row, and expects "Deleted rows cannot be overriden". Rows 4 and 6, the stored and edited rows of the same deleted record, are never clicked. A refusal keyed on the row type rather than on the group would go unnoticed.

No test covers a dialog where nothing can be overridden from the start, with every record deleted. The refused Override ("No rows selected to override.") is reached only after the user unticks everything by hand. Finally, the cancel test counts events after Cancel and after Close, but never after a refused Override followed by Cancel. That is the path where a stray extra event, or a missing cancellation, would most likely hide.

Before writing more scenarios I want the fixture to stop being a wall of positional Rows.Add calls. Each record needs three coordinated rows: a stored row with the deleted flag last, an original row, and an edited row. The Id and Name have to match across all three. I plan a small AddOrder helper that takes the id, the stored, read and edited Qty, the name, the deleted flag and an optional edited name, and adds the three rows. I also plan a ShowChanges helper that takes the three tables and the event list, builds the form with DatabaseOperation.Update, subscribes, shows and calls DoEvents. NewDialog then becomes two AddOrder calls and one ShowChanges call, with exactly the same data as today: 1/6/5/8 "Tea" live and 2/3/3/4 "Rice" deleted. The existing assertions against it keep their meaning.

I considered parametrising NewDialog itself, but its name and summary describe that fixed scenario, and the first test's comments refer to its grid rows by number. Keeping it as the fixed scenario and putting the general builder beside it is clearer. I also leave the date test's inline construction alone. It deliberately swaps the culture only after Show, and folding it into the helper would add a DoEvents it does not have today. That is harmless, but it is not part of this work.

The first new scenario has three orders: order 1 as before, order 2 deleted, and order 3 stored as 10, read as 7 and edited to 12. The edited row also renames order 3 from "Salt" to "Sea Salt". Under the present fixture the grid reads "111000". With the new tables the deleted group sits between two live ones, so the expected ticks are "111000111", and grid rows 7, 8 and 9 hold Qty 10, 7 and 12. Clicking row 8 must untick only order 3, giving "111000000". Clicking row 1, the stored row, must then untick order 1, giving "000000000". Clicking row 9 re-ticks order 3 alone, "000000111", and clicking row 3 brings back "111000111". That pins independence in both directions and covers a click on the stored row, which no test does today.

Override on that grid must hide the form and raise one uncancelled event. The XML must hold two ROW elements in record order: IdOld/IdNew 1 with QtyOld 6 and QtyNew 8, then IdOld/IdNew 3 with QtyOld 10 and QtyNew 12. Old again comes from the stored row and New from the edited row; the read values 5 and 7 do not appear, and neither does Name, although it differs for order 3. The expected string follows the exact attribute layout the existing assertion already uses, just with a second ROW before the closing Master.

The second new scenario marks both records deleted with the same Qty values as the fixture. The grid must start as "000000". Rows 3 and 6, the edited rows of deleted records, should be LightPink, matching what the first test already asserts for row 6. A click on row 1 is refused with the deleted-rows message and the ticks stay all zero. Override then answers "No rows selected to override.", raises nothing and leaves the form visible. A Cancel afterwards raises a single event that is canceled and carries empty XMLData. This shows the dialog can be left cleanly when there is nothing to write.

In the existing first test I add clicks on rows 4 and 6 right after the row 5 refusal. Each must produce the same message and leave the ticks at "000000". That sharpens the claim that the whole deleted group is protected, not just its original row. The surrounding assertions stay exactly as they are.

The cancel test gains a third dialog built with NewDialog. Clicking row 2 unticks order 1, an Override is refused with "No rows selected to override.", and then Cancel is clicked. A refused Override must add no event, so the total becomes three rather than two. The Assert.All check that every event is canceled with empty XML now covers this path too. The comment that talks about two dialogs and exactly two events has to become three, naming the new path. Raising the expected count is a stricter check, not a looser one.

One edge to keep in mind is that AnswerMessageBox takes an action. The existing test passes the method group l_btnOverride.PerformClick, and a cast expression followed by .PerformClick is the same kind of method group. In the cancel test I find the button inline rather than adding locals that appear nowhere else. Another edge is the Ticks helper's cast to bool. It already assumes every Select cell holds a bool, and the new scenarios do not change that assumption, because the grid shape is the same three-rows-per-record layout.

Nothing outside this class changes. The public surface used is the same: frmViewChanges properties, AfterUserAction, the named controls, UserInput.ClickCell and UserInput.AnswerMessageBox. The new helpers are private statics. What the tests pin down is multi-record XML order, exclusion of unmarked columns even when they are edited, independent group ticking, refusal from every row of a deleted group, the all-deleted dialog, and exactly one event on a Cancel that follows a refused Override.

@@ -51,17 +51,30 @@
             // Traced: order 1 was read with Qty 5 and edited to 8 while the database now holds 6;
             // order 2 was read as 3, edited to 4, and is flagged deleted in the store.
             DataTable l_dtStored = Orders(true), l_dtOriginal = Orders(false), l_dtEdited = Orders(false);
-            l_dtStored.Rows.Add(1, 6, "Tea", false);
-            l_dtOriginal.Rows.Add(1, 5, "Tea");
-            l_dtEdited.Rows.Add(1, 8, "Tea");
-            l_dtStored.Rows.Add(2, 3, "Rice", true);
-            l_dtOriginal.Rows.Add(2, 3, "Rice");
-            l_dtEdited.Rows.Add(2, 4, "Rice");
+            AddOrder(l_dtStored, l_dtOriginal, l_dtEdited, 1, 6, 5, 8, "Tea", false);
+            AddOrder(l_dtStored, l_dtOriginal, l_dtEdited, 2, 3, 3, 4, "Rice", true);
+            return ShowChanges(l_dtStored, l_dtOriginal, l_dtEdited, p_rlstRaised);
+        }
+
+        /// <summary>
+        /// Adds one order to all three tables: the stored Qty with its deleted flag, the Qty read
+        /// before editing and the Qty after editing. The edited row may rename the order.
+        /// </summary>
+        private static void AddOrder(DataTable p_vdtStored, DataTable p_vdtOriginal, DataTable p_vdtEdited, int p_viId, int p_viStoredQty, int p_viReadQty, int p_viEditedQty, string p_vsName, bool p_vbolDeleted, string p_vsEditedName = null)
+        {
+            p_vdtStored.Rows.Add(p_viId, p_viStoredQty, p_vsName, p_vbolDeleted);
+            p_vdtOriginal.Rows.Add(p_viId, p_viReadQty, p_vsName);
+            p_vdtEdited.Rows.Add(p_viId, p_viEditedQty, p_vsEditedName ?? p_vsName);
+        }
+
+        /// <summary>Shows an Update dialog over the three tables and records every event it raises.</summary>
+        private static frmViewChanges ShowChanges(DataTable p_vdtStored, DataTable p_vdtOriginal, DataTable p_vdtEdited, List<ViewChangesEventArgs> p_rlstRaised)
+        {
             frmViewChanges l_frm = new frmViewChanges
             {
-                CurrentDbData = l_dtStored,
-                OriginalData = l_dtOriginal,
-                CurrentModifiedData = l_dtEdited,
+                CurrentDbData = p_vdtStored,
+                OriginalData = p_vdtOriginal,
+                CurrentModifiedData = p_vdtEdited,
                 DatabaseOperation = DBOperation.Update
             };
             // Events are added to the caller's list so that a test can count and inspect them
@@ -116,6 +129,10 @@
                 // Grid row 5 belongs to deleted order 2, so the tick is refused with a message and
                 // every tick stays 0.
                 Assert.Equal("Deleted rows cannot be overriden", UserInput.AnswerMessageBox(() => UserInput.ClickCell(l_objGrid, 5, 1)));
+                Assert.Equal("000000", Ticks(l_objGrid));
+                // The same refusal comes from the deleted group's stored and edited rows, 4 and 6.
+                Assert.Equal("Deleted rows cannot be overriden", UserInput.AnswerMessageBox(() => UserInput.ClickCell(l_objGrid, 4, 1)));
+                Assert.Equal("Deleted rows cannot be overriden", UserInput.AnswerMessageBox(() => UserInput.ClickCell(l_objGrid, 6, 1)));
                 Assert.Equal("000000", Ticks(l_objGrid));
 
                 // Override with nothing ticked says so and keeps the dialog open.
@@ -134,6 +151,43 @@
                 // Traced: only order 1 is written. Old comes from the stored row (Qty 6) and New
                 // from the edited row (Qty 8); the original Qty 5 does not appear.
                 Assert.Equal("<Master><ROW IdOld=\"1\" IdNew=\"1\" QtyOld=\"6\" QtyNew=\"8\" /></Master>", l_lstRaised[0].XMLData);
+            }
+        }
+
+        [Fact]
+        public void J18_OverrideWritesEveryTickedGroupInRecordOrder()
+        {
+            // Traced: orders 1 and 3 conflict and are live, with deleted order 2 between them.
+            // Order 3 is also renamed, which must not reach the XML because Name is unmarked.
+            DataTable l_dtStored = Orders(true), l_dtOriginal = Orders(false), l_dtEdited = Orders(false);
+            AddOrder(l_dtStored, l_dtOriginal, l_dtEdited, 1, 6, 5, 8, "Tea", false);
+            AddOrder(l_dtStored, l_dtOriginal, l_dtEdited, 2, 3, 3, 4, "Rice", true);
+            AddOrder(l_dtStored, l_dtOriginal, l_dtEdited, 3, 10, 7, 12, "Salt", false, "Sea Salt");
+            List<ViewChangesEventArgs> l_lstRaised = new List<ViewChangesEventArgs>();
+            using (frmViewChanges l_frm = ShowChanges(l_dtStored, l_dtOriginal, l_dtEdited, l_lstRaised))
+            {
+                C1FlexGrid l_objGrid = (C1FlexGrid)l_frm.Controls.Find("dgvChanges", true)[0];
+                Button l_btnOverride = (Button)l_frm.Controls.Find("btnOverride", true)[0];
+
+                // Order 3's stored, original and edited rows follow the deleted group.
+                Assert.Equal(new object[] { 10, 7, 12 }, new object[] { l_objGrid[7, "Qty"], l_objGrid[8, "Qty"], l_objGrid[9, "Qty"] });
+                Assert.Equal("111000111", Ticks(l_objGrid));
+
+                // Groups tick independently: each click changes only the group of the clicked row.
+                UserInput.ClickCell(l_objGrid, 8, 1);
+                Assert.Equal("111000000", Ticks(l_objGrid));
+                UserInput.ClickCell(l_objGrid, 1, 1);
+                Assert.Equal("000000000", Ticks(l_objGrid));
+                UserInput.ClickCell(l_objGrid, 9, 1);
+                Assert.Equal("000000111", Ticks(l_objGrid));
+                UserInput.ClickCell(l_objGrid, 3, 1);
+                Assert.Equal("111000111", Ticks(l_objGrid));
+
+                l_btnOverride.PerformClick();
+                Assert.False(l_frm.Visible);
+                Assert.False(Assert.Single(l_lstRaised).Canceled);
+                // One ROW per ticked group in record order; the deleted order and every Name stay out.
+                Assert.Equal("<Master><ROW IdOld=\"1\" IdNew=\"1\" QtyOld=\"6\" QtyNew=\"8\" /><ROW IdOld=\"3\" IdNew=\"3\" QtyOld=\"10\" QtyNew=\"12\" /></Master>", l_lstRaised[0].XMLData);
             }
         }
 
@@ -174,6 +228,34 @@
         }
 
         [Fact]
+        public void J18_OnlyDeletedRecordsLeaveNothingToOverride()
+        {
+            DataTable l_dtStored = Orders(true), l_dtOriginal = Orders(false), l_dtEdited = Orders(false);
+            AddOrder(l_dtStored, l_dtOriginal, l_dtEdited, 1, 6, 5, 8, "Tea", true);
+            AddOrder(l_dtStored, l_dtOriginal, l_dtEdited, 2, 3, 3, 4, "Rice", true);
+            List<ViewChangesEventArgs> l_lstRaised = new List<ViewChangesEventArgs>();
+            using (frmViewChanges l_frm = ShowChanges(l_dtStored, l_dtOriginal, l_dtEdited, l_lstRaised))
+            {
+                C1FlexGrid l_objGrid = (C1FlexGrid)l_frm.Controls.Find("dgvChanges", true)[0];
+
+                // Both groups start unticked and both edited rows are shown pink.
+                Assert.Equal("000000", Ticks(l_objGrid));
+                Assert.Equal(Color.LightPink, l_objGrid.Rows[3].Style.BackColor);
+                Assert.Equal(Color.LightPink, l_objGrid.Rows[6].Style.BackColor);
+                Assert.Equal("Deleted rows cannot be overriden", UserInput.AnswerMessageBox(() => UserInput.ClickCell(l_objGrid, 1, 1)));
+                Assert.Equal("000000", Ticks(l_objGrid));
+
+                // Override is refused and the dialog stays open; Cancel then raises one cancellation.
+                Assert.Equal("No rows selected to override.", UserInput.AnswerMessageBox(((Button)l_frm.Controls.Find("btnOverride", true)[0]).PerformClick));
+                Assert.Empty(l_lstRaised);
+                Assert.True(l_frm.Visible);
+                ((Button)l_frm.Controls.Find("btnCancel", true)[0]).PerformClick();
+            }
+            Assert.True(Assert.Single(l_lstRaised).Canceled);
+            Assert.Equal("", l_lstRaised[0].XMLData);
+        }
+
+        [Fact]
         public void J18_CancelOrClosingRaisesOneCancellation()
         {
             List<ViewChangesEventArgs> l_lstRaised = new List<ViewChangesEventArgs>();
@@ -185,9 +267,16 @@
             {
                 l_frm.Close();
             }
-            // Two dialogs, one closed by Cancel and one by Close, give exactly two events in
-            // total, so neither path raises its cancellation twice.
-            Assert.Equal(2, l_lstRaised.Count);
+            using (frmViewChanges l_frm = NewDialog(l_lstRaised))
+            {
+                // A refused Override raises nothing, so the Cancel after it adds the only event.
+                UserInput.ClickCell((C1FlexGrid)l_frm.Controls.Find("dgvChanges", true)[0], 2, 1);
+                Assert.Equal("No rows selected to override.", UserInput.AnswerMessageBox(((Button)l_frm.Controls.Find("btnOverride", true)[0]).PerformClick));
+                ((Button)l_frm.Controls.Find("btnCancel", true)[0]).PerformClick();
+            }
+            // Three dialogs, closed by Cancel, by Close and by Cancel after a refused Override,
+            // give exactly three events in total, so no path raises its cancellation twice.
+            Assert.Equal(3, l_lstRaised.Count);
             Assert.All(l_lstRaised, e => Assert.True(e.Canceled && e.XMLData == ""));
         }
     }
